A node mark's display setting holds, for each axis, a positioning setting and an explicit justification, but nothing on it says which of the two wins. Code that reads the explicit justification alone gets a plausible value even when the axis is set to best position, and the mark can then be drawn wrongly without any error. Let callers ask the setting for the justification to draw with, horizontally and vertically, given the best position they have worked out. State the rule where the values are documented. Existing properties, defaults and stored data must stay as they are.

The setting describes each axis with a pair of values. HorzJustifySetting and VerticalJustifySetting say how the position is chosen, while HorzJustify and VerticalJustify hold an explicit justification. All of them are plain observable properties whose getters return whatever was last stored. The link between the two halves of a pair exists only in the names and in a short sentence at the top, which says that each axis has both but not what one means for the other.

That gap matters because the explicit value is never empty. The header gives the defaults as best position, with horizontal centre and vertical baseline, so a fresh object already carries a usable-looking justification on both axes while its settings ask for something else. A reader who takes HorzJustify at face value gets centre and has no hint that the setting overrides it. Nothing fails; the text just sits in the wrong place.

The remedy is to let the class answer the question itself. I add ResolveHorzJustify and ResolveVerticalJustify, one per axis, each taking the justification the caller regards as best. When the setting for that axis is BestPosition, the argument comes back; otherwise the stored explicit value does. The best value has to be passed in because it probably depends on things around the node, such as the links that meet there, and this class holds none of that. It only knows which source should win.

I considered making the HorzJustify and VerticalJustify getters do the resolving, but that would be wrong in two ways. They have no best value to return, and they are the stored values, which an editor should be able to show and keep while best position is switched on. A read-only property for the effective value has the same lack of input, and it would also need change notifications from two other properties to be safe in a binding. A method with a parameter makes no promise of that kind.

Take a fresh setting and a caller that has decided left is the best horizontal position for a node. Today the only justification it can read from the object is HorzJustify, which gives centre, and it must remember to check HorzJustifySetting first. With the new method, passing left gives left, because the setting is BestPosition. On the vertical axis, passing top to the same fresh object gives top, although VerticalJustify still reads as baseline.

Now suppose the horizontal setting is moved to something other than BestPosition and HorzJustify is set to right. Passing left then gives right, since the explicit value applies. The vertical axis is untouched by this and still returns whatever is passed, because each method looks only at its own setting. That independence is worth keeping: a user may well fix the horizontal side and leave the vertical side to be worked out.

I test for BestPosition rather than for a particular explicit member. The enum may have more than one other member, and whether any of them should mean something besides "use the explicit value" still has to be checked where it is declared. Under the rule I write down, everything except BestPosition falls to the explicit justification, which is the only other value the object can offer. The comparison also copes with an unexpected stored number, which ends up on the explicit side instead of throwing.

Nothing about storage has to move. The methods compute from the existing properties and hold no state, so there are still five stored values in their fixed order and Version stays at 1. Nodes in the program build this object with its parameterless constructor, and some read it back through ReadObject; both keep working and get the same values as before. Drawing code that reads the explicit values directly is not altered by this either, so it only gains the rule once it calls the new methods. I also extend the header and document the two explicit properties, since that is where someone about to read HorzJustify on its own will look.

Tests should pin down both branches on both axes: with BestPosition the argument is returned and the explicit property keeps its value, and with another setting the explicit value is returned whatever is passed. One case should give the axes different settings, so that a mix-up between the horizontal and vertical checks shows up. A last one should change a setting after a first call and call again, to confirm that the answer follows the current state.

@@ -1,8 +1,10 @@
 /*
  * Observable, serializable settings for where a node's mark sits and how its text is justified.
- * Each axis has a positioning setting plus an explicit justification value. The defaults are best
- * position, with horizontal centre and vertical baseline. The five values are stored as enums in
- * one fixed order.
+ * Each axis has a positioning setting plus an explicit justification value. While the setting is
+ * best position, the caller works out the justification and the explicit value is only kept; with
+ * any other setting the explicit value applies. The Resolve methods carry out that rule, one axis
+ * at a time. The defaults are best position, with horizontal centre and vertical baseline. The
+ * five values are stored as enums in one fixed order.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -32,9 +34,30 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// The explicit horizontal justification. It is kept but does not apply while
+        /// HorzJustifySetting is BestPosition; use ResolveHorzJustify for the value to draw with.
+        /// </summary>
         public ConstHorJust HorzJustify {
             get => Get<ConstHorJust>();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// Gives the horizontal justification to draw the mark with. The vertical setting has no
+        /// influence on the result.
+        /// </summary>
+        /// <param name="bestPosition">
+        /// The justification the caller has worked out as best for the node.
+        /// </param>
+        /// <returns>
+        /// bestPosition while HorzJustifySetting is BestPosition, otherwise HorzJustify.
+        /// </returns>
+        public ConstHorJust ResolveHorzJustify(ConstHorJust bestPosition)
+        {
+            return HorzJustifySetting == TextPositionSetting.BestPosition
+                ? bestPosition
+                : HorzJustify;
         }
 
         public TextPositionSetting VerticalJustifySetting {
@@ -42,10 +65,33 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// The explicit vertical justification. It is kept but does not apply while
+        /// VerticalJustifySetting is BestPosition; use ResolveVerticalJustify for the value to
+        /// draw with.
+        /// </summary>
         public ConstVerJust VerticalJustify {
             get => Get<ConstVerJust>();
             set => Set(value);
         }
+
+        /// <summary>
+        /// Gives the vertical justification to draw the mark with. The horizontal setting has no
+        /// influence on the result.
+        /// </summary>
+        /// <param name="bestPosition">
+        /// The justification the caller has worked out as best for the node.
+        /// </param>
+        /// <returns>
+        /// bestPosition while VerticalJustifySetting is BestPosition, otherwise VerticalJustify.
+        /// </returns>
+        public ConstVerJust ResolveVerticalJustify(ConstVerJust bestPosition)
+        {
+            return VerticalJustifySetting == TextPositionSetting.BestPosition
+                ? bestPosition
+                : VerticalJustify;
+        }
+
         /// <summary>
         /// Unlike DisplaySettings, the serialization members here are public rather than explicit
         /// interface implementations, so callers can reach them directly.
